Interstitials are not paced today. ShowInterstitial takes a delay argument from every caller but ignores it, so every call asks the ad manager for an ad, even one made a few seconds after the last.

Treat delay as a cooldown in seconds for each page type. Within that time after an interstitial on the same page type, further requests show nothing. A delay of 0 or less keeps today's behaviour. Changing the device clock must not move the window. Callers also need a way to ask whether an interstitial would show now, how long is left, and to clear the pacing.

ShowInterstitial on this channel takes three arguments, pageType, delay and customType, and passes only pageType to LorroFenAdManager.Instance.ShowInterstitial. The other two are accepted and dropped. AdManager holds this class as curAd, so every interstitial the game asks for goes through this one method. A caller that passes a delay therefore gets no pacing from it. The only limit is whatever the manager does, and its ShowInterstitial has no parameter to carry a delay.

The name and the type of delay (an int) fit the usual meaning: a minimum number of seconds between two interstitials. I will make delay a cooldown for each page type. If an interstitial on the same pageType was requested less than delay seconds ago, the call returns without reaching the manager. I key it by page type because the manager itself only ever receives the page type. A pause screen and a game-over screen are different placements that callers probably expect to pace separately. One shared window would let a busy page block a rare one.

I also considered reading delay as "wait this long, then show". This class is a plain object with no update loop or coroutine host. A timer thread would touch the ad SDK off the main thread. A cooldown needs nothing but a timestamp and a comparison, so it fits what the class can do.

The timestamps cannot come from the wall clock. DateTime.Now and UtcNow move when the user changes the device time. Setting the clock forward would let ads through early, and setting it back would hold them back for a very long time. I will use a static System.Diagnostics.Stopwatch started once and read through Elapsed.TotalSeconds. It is monotonic and part of the standard library, so the only new import is System.Diagnostics. Nothing in this file names a Debug type, so the new using clashes with nothing here. The times live in a Dictionary<string, double> on the instance. That matches how curAd is held as a single field. The clock is static because it only has to be shared and monotonic.

The check sits in one public method, SecondsUntilInterstitial(pageType, delay). It returns 0 when delay is 0 or less, when pageType is null, or when nothing has been recorded for that page. Otherwise it returns last + delay − now, clamped at 0. CanShowInterstitial is that result being 0 or less. ShowInterstitial calls CanShowInterstitial first. So the method and the queries a caller uses to grey out a button or schedule a retry cannot disagree.

The timestamp is written only when the request actually goes to the manager, not when it is skipped. If skipped calls refreshed the window, a page that asks often would never get an ad again. The write happens before the manager call. That keeps the order simple, and a throwing manager still counts as an attempt.

The time is recorded even when delay is 0 or less. Such a call shows its ad exactly as today, but a later call on the same page with a positive delay is then measured from it. That seems right, because the ad was still requested at that moment.

A null pageType is never recorded and never paced, since a Dictionary rejects a null key. The call still goes to the manager with null, exactly as it does now. I do not want pacing to become the thing that turns a null page into an exception, and I do not want to map null onto some made-up key.

There is one limit I cannot remove from here. The manager's ShowInterstitial returns nothing, so I cannot tell whether an ad really appeared or whether none was loaded. A request that the manager silently declines still starts the cooldown. It probably rarely matters, but the doc comment should say "asked for" rather than promise the ad was seen.

customType stays unused. Nothing in this class gives it a meaning, and guessing one would change behaviour nobody asked for. The doc comment on ShowInterstitial will say so, so the next reader does not think it was forgotten.

Callers also need a way out of the pacing, for example after a purchase removes ads or when a session resets. ResetInterstitialPacing() clears every page. ResetInterstitialPacing(string pageType) forgets one page and ignores null. The class summary currently says every call goes through LorroFenAdManager or straight to the SDK. That stops being the whole truth for ShowInterstitial, so I will add a sentence saying interstitials are also paced here.

Here are two worked examples. Suppose ShowInterstitial("pause", 30, 0) is called at clock second 10, then again at 25, then again at 41. Today all three calls reach the manager. With the new rule, the first call finds no entry, so it shows and records 10. At 25, SecondsUntilInterstitial gives 10 + 30 − 25 = 15, so the call returns and nothing reaches the manager. At 41 it gives −1, clamped to 0, so the call shows and records 41. A second example: ShowInterstitial("gameover", 0, 0) reaches the manager on every call, today and afterwards. A "gameover" call at second 12 is not held back by the "pause" entry from second 10.

A test needs a way to control the clock, which probably means making the time source swappable inside a test build. It should pin these cases. A delay of 0 or a negative delay never suppresses. The first call on a page always shows. A call inside the window does not reach the manager and does not move the window. A call exactly at last + delay shows, because the remaining time is 0. Page types are independent. A null pageType shows every time and leaves the dictionary empty. Both reset overloads re-open the window. SecondsUntilInterstitial decreases as time passes and never goes below 0.

Nothing else in the class changes. HasVideo, the banner and native calls, the analytics methods and the payment, check-pay and redemption paths keep their current bodies. Every existing caller of ShowInterstitial compiles unchanged, because the signature stays the same. The only difference a caller notices is that a request inside its own delay window no longer reaches the ad manager.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClientCore;
 
 /// <summary>
 /// The ad, analytics and payment channel AdManager.curAd of this version: each call goes through
-/// LorroFenAdManager, or straight to its SDK where the facade has no such member.
+/// LorroFenAdManager, or straight to its SDK where the facade has no such member. Interstitials
+/// are also paced here: a request within its delay of the last one on the same page type is dropped.
 /// </summary>
 public class LorroFenAd
 {
@@ -12,14 +14,83 @@
         get { return LorroFenSdkManager.Instance.CurLorroFenSdk; }
     }
 
+    /// <summary>
+    /// Seconds since start-up on a clock the device time cannot move, so a changed system clock
+    /// neither lets interstitials through early nor holds them back for good.
+    /// </summary>
+    private static readonly Stopwatch pacingClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// When an interstitial was last asked for on each page type, in seconds of pacingClock.
+    /// </summary>
+    private readonly Dictionary<string, double> lastInterstitialTimes = new Dictionary<string, double>();
+
     public bool HasVideo(string pageType)
     {
         return LorroFenAdManager.Instance.HasVideo(pageType);
     }
 
+    /// <summary>
+    /// Asks for an interstitial on pageType unless one was asked for on the same page type less than
+    /// delay seconds ago; a delay of 0 or less asks every time. customType is not used here.
+    /// </summary>
     public void ShowInterstitial(string pageType, int delay, int customType)
     {
+        if (!CanShowInterstitial(pageType, delay))
+        {
+            return;
+        }
+        if (pageType != null)
+        {
+            lastInterstitialTimes[pageType] = pacingClock.Elapsed.TotalSeconds;
+        }
         LorroFenAdManager.Instance.ShowInterstitial(pageType);
+    }
+
+    /// <summary>
+    /// Whether ShowInterstitial with the same pageType and delay would ask for an ad now.
+    /// </summary>
+    public bool CanShowInterstitial(string pageType, int delay)
+    {
+        return SecondsUntilInterstitial(pageType, delay) <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left before an interstitial on pageType may show again under delay; 0 when it may show now.
+    /// A null pageType is never paced.
+    /// </summary>
+    public double SecondsUntilInterstitial(string pageType, int delay)
+    {
+        if (delay <= 0 || pageType == null)
+        {
+            return 0;
+        }
+        double last;
+        if (!lastInterstitialTimes.TryGetValue(pageType, out last))
+        {
+            return 0;
+        }
+        double left = last + delay - pacingClock.Elapsed.TotalSeconds;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Forgets when interstitials were asked for, so the next one on any page type shows at once.
+    /// </summary>
+    public void ResetInterstitialPacing()
+    {
+        lastInterstitialTimes.Clear();
+    }
+
+    /// <summary>
+    /// Forgets when an interstitial was last asked for on pageType only.
+    /// </summary>
+    public void ResetInterstitialPacing(string pageType)
+    {
+        if (pageType != null)
+        {
+            lastInterstitialTimes.Remove(pageType);
+        }
     }
 
     public void HideBanner()
